When a drawing property table is malformed, the errors say almost nothing. An oversized complex length is rejected with a fixed sentence that omits the option, the length and the space left, and the indexer complains about an "id" when it was given an index. Other problems pass silently: complex data cut short by the stream, headers overrunning the record, and entries written with complex data that disagrees with their header. Make these failures carry the relevant figures, name the indexer's real parameter, and trace a warning for the silent cases. Exception types, parsed entries and written bytes must stay as they are.

This class reads and writes a table in which each complex entry's value is a byte count for data stored elsewhere in the record. When that count is wrong, everything after it is suspect, so the first question is always which option, what count, and how much room there was. The present code has all of those numbers in hand at the moment it fails and passes none of them on.

Both length checks throw an ArgumentOutOfRangeException with the same text, "Complex data length is out of range". Only the parameter name, "data" or "stream", tells them apart. The indexer is worse in one respect: it receives iIndex, compares it with the entry count, and then reports that "id is out of range" with "id" as the parameter name. In a class full of option ids, that sends the reader looking at the wrong thing.

Take a 30-byte record whose first header is option 0x0145, complex, with a value of 500, and take a header as six bytes. In Parse iRemaining is 24, 500 exceeds it, and the exception today carries just the fixed sentence. With the new text it goes on to say entry 0, option 0x0145 with a declared complex length of 500, header at offset 0, 24 bytes left of a 30-byte record. That is enough to find the spot in a hex view without a debugger.

I keep the original sentence as the start of both length messages, so anything that looks for that wording still finds it, and the exception type and parameter name do not move there. The indexer is the exception: its parameter name becomes "iIndex" and its sentence is replaced, because the old wording is simply wrong. A caller that inspects ParamName for "id" would notice, but I think that is unlikely, and leaving a misleading name in place defeats the purpose.

The silent cases need a different treatment. ReadFromStream allocates the full block, calls stream.Read and discards the result. If the value is 100 and the stream yields 40 bytes, the entry ends up with 40 real bytes and 60 zeros, and nobody is told. I keep that outcome exactly, but hold on to the returned count and trace a warning that says 40 of 100 bytes were read. Throwing would be tempting, yet it would turn files that load today into files that do not, which is a separate decision from making the condition observable.

The second silent case is in Parse. iPos moves by a whole header at a time, so a length that does not divide evenly can carry the last header beyond the space set aside for headers. With a length of 8 and two simple entries, iPos finishes at 12 while iEndProps is 8. The bytes taken past the end probably belong to whatever record follows, so the fault would surface somewhere unrelated. A comparison right after the loop is the natural place to report it, since both numbers are final there and the complex blocks have not been read yet.

The third is on the way out. The comment in Write says outright that any entry with ComplexData is written whatever its IsComplex flag says, and nothing there compares the array with the header's value. So an entry marked complex with a value of 8 and an array of 12 bytes produces a record whose header accounts for 8, and a reader goes astray by 4. The same applies to a complex entry with no array at all, and to a simple entry that happens to carry one. I know that PropertyRecord also creates blank entries through the parameterless constructor, so entries filled in by hand are a normal thing in this program and not only a theoretical one.

For that check I compare two numbers: what the header accounts for, which is the value for a complex entry and zero otherwise, and what is actually held, which is the array length or zero. Writing it this way covers all three combinations with one test and avoids false alarms. A complex entry with value 0 and no array is consistent, and so is a simple entry with an empty array, since neither puts a stray byte in the output. Correcting the value during Write would be the other route, but that changes stored output, and the aim here is only to say what is happening.

The description of an entry belongs on OptionEntry, because both length checks and all per-entry warnings need it and it should read the same everywhere. It gives the id as four hex digits, and then either the declared length in decimal or the plain value in hex, depending on the complex flag. I format with the invariant culture so that the texts do not vary by machine. These helpers are internal and additive, so code that builds or clones entries compiles as before.

For the warnings I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets the host decide where output goes. Passing a logger in would mean touching constructors that other code calls. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking; without it the warnings vanish while the richer exceptions remain. On healthy input the extra cost is a few integer comparisons, as no text is built unless something is wrong.

One oddity I accept: the remaining count in the Parse message can be negative. If a 4-byte record starts with a complex header, iRemaining is 4 minus 6, so the message says -2 bytes left. That is literally how far the header itself overran, and clamping it to zero would hide useful information.

Tests should pin the facts in the messages more than the exact prose: the option id, the declared length and the remaining bytes for an oversized entry, and "iIndex" for a bad index. With a trace listener attached, a short stream, a length of 8 and an entry with 8 declared against 12 held bytes should each give one warning of the matching kind, and a well-formed table should give none. Alongside that, the written bytes for the mismatched entry should be compared with what is produced now, to show that reporting has not turned into repairing.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 #region Using Directives
 
@@ -186,7 +188,10 @@
             {
                 // Rejects a length longer than the bytes remaining after iPos before allocating.
                 if (iPos < 0 || iPos > data.Length || Value > (uint)(data.Length - iPos))
-                    throw new ArgumentOutOfRangeException("data", "Complex data length is out of range");
+                    throw new ArgumentOutOfRangeException("data", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Complex data length is out of range: {0}, read at position {1} of a {2}-byte buffer",
+                        Describe(), iPos, data.Length));
 
                 m_aComplex = new byte[(long)Value];
                 Array.Copy(data, iPos, m_aComplex, 0, (int)Value);
@@ -201,8 +206,47 @@
                 int len = (int)Value;
 
                 m_aComplex = new byte[len];
-                stream.Read(m_aComplex, 0, len);
-            }
+                int iRead = stream.Read(m_aComplex, 0, len);
+
+                // A short read is tolerated and the unread tail stays zero, so it is only reported.
+                if (iRead < len)
+                {
+                    Trace.TraceWarning(
+                        "Complex data is short: {0}, {1} of {2} bytes read, the rest is left as zeros",
+                        Describe(), iRead, len);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry in exception and trace messages. The value is shown as a length
+        /// for complex entries and as raw bits for simple ones.
+        /// </summary>
+        internal string Describe()
+        {
+            string strFormat = m_bop_eComplex
+                ? "option 0x{0:X4} with a declared complex length of {1}"
+                : "option 0x{0:X4} with value 0x{1:X8}";
+
+            return string.Format(CultureInfo.InvariantCulture, strFormat, m_iType, m_uiValue);
+        }
+
+        /// <summary>
+        /// Returns null when the header accounts for exactly the complex bytes held, otherwise a
+        /// text with both sizes. A simple entry accounts for no complex bytes at all.
+        /// </summary>
+        internal string DescribeComplexMismatch()
+        {
+            long lDeclared = m_bop_eComplex ? (long)m_uiValue : 0;
+            long lHeld = m_aComplex != null ? m_aComplex.Length : 0;
+
+            if (lDeclared == lHeld)
+                return null;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} holds {1} bytes of complex data, its header accounts for {2}",
+                Describe(), lHeld, lDeclared);
         }
 
         #endregion
@@ -259,7 +303,10 @@
         get
         {
             if (iIndex < 0 || iIndex >= m_arrProps.Count)
-                throw new ArgumentOutOfRangeException("id", "id is out of range");
+                throw new ArgumentOutOfRangeException("iIndex", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entry index {0} is out of range, the number of entries is {1}",
+                    iIndex, m_arrProps.Count));
 
             return m_arrProps[iIndex];
         }
@@ -306,12 +353,24 @@
                 // throws instead of driving iEndProps past iPos.
                 int iRemaining = iEndProps - iPos - OptionEntry.HeaderSize;
                 if (iRemaining < 0 || tag.Value > (uint)iRemaining)
-                    throw new ArgumentOutOfRangeException("stream", "Complex data length is out of range");
+                    throw new ArgumentOutOfRangeException("stream", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Complex data length is out of range: entry {0}, {1}, header at offset {2}, {3} bytes left of a {4}-byte record",
+                        m_arrProps.Count - 1, tag.Describe(), iPos, iRemaining, m_iLength));
 
                 iEndProps -= (int)tag.Value;
             }
 
             iPos += OptionEntry.HeaderSize;
+        }
+
+        // Headers are read whole, so a length that does not divide evenly makes the last one
+        // run past the space meant for headers.
+        if (iPos > iEndProps)
+        {
+            Trace.TraceWarning(
+                "Property headers end at offset {0}, past the {1} bytes available for them in a {2}-byte record",
+                iPos, iEndProps, m_iLength);
         }
 
         // Complex blocks follow all headers in header order, so they are read in a second pass.
@@ -375,6 +434,12 @@
 
         foreach (OptionEntry tag in m_arrProps)
         {
+            // A reader relies on the header alone to find the blocks, so a disagreement is
+            // reported; the output itself is not corrected.
+            string strMismatch = tag.DescribeComplexMismatch();
+            if (strMismatch != null)
+                Trace.TraceWarning("Inconsistent property written: {0}", strMismatch);
+
             // Any entry with ComplexData is written here, whatever its IsComplex flag says, and in
             // the same order as its header.
             if (tag.ComplexData != null)
